The class's session list is loaded once, when the screen opens. If a teacher opens a session, changes its files and comes back, the list still shows the old file counts, and the term-files entry still works from the ids of the first load. The list should be brought up to date each time the teacher returns from a session's files, keeping its scroll position. If that update fails, show the message but leave the existing list usable, and try again the next time the screen comes back. Labels should read as they do now, and a failed first load should still close the screen.

The screen asks the server for sessions in exactly one place: the end of OnCreate calls InitRequestsAsync, and nothing else does. Opening a session goes through StartActivity, which leaves this activity alive underneath the file screen. When the teacher presses back, Android resumes the same instance without running OnCreate again, so the list on screen is the one built from the first response, however long ago that was.

What goes stale is more than cosmetic. FilesCountText is a finished string, made from FilesCount at load time and never recomputed. The comment on the model field also says Session_OnClick reads the term-file ids from the parsed payload. Those ids come from the first load too, so a second visit to the term-files entry starts from whatever the server said before the first visit. If files are added or removed in between, which is presumably what the file screen is for, both the number and the ids can be wrong.

The natural hook is OnResume, guarded by a flag that is set just before StartActivity. I prefer that to reloading on every resume: the first OnResume comes right after OnCreate and would double the first request, and a trip to the home screen does not change any files by itself. Asking the file screen for a result is the other option, but it would need that activity to report reliably whether something changed, and that would have to be checked there. A flag owned by this screen needs no cooperation from anyone.

InitRequestsAsync can serve both cases if it is told which one it is in. The request body is the same and so is the parsing; only the ending differs. On the first load the views have to be set up and the progress bar swapped for the list. On a refresh the RecyclerView already has its layout manager and is already visible, so repeating the setup and the animation would only make the screen flicker and lose the position.

The failure branch needs the most care. Today it shows a toast with result.Message and then calls Finish, which is reasonable when there is nothing to show. If a refresh reused that unchanged, a short network drop after viewing a session would throw the teacher out of a list that was perfectly usable a moment before. So a failed refresh keeps the toast but leaves the screen open, and it raises the flag again so the next resume makes another attempt instead of waiting for another session to be opened.

Parsing also has to be kinder to what is already there. The present code assigns the deserialized payload straight to this.model and then labels it. With a list on screen, a payload that breaks during labelling would leave the field holding something the visible rows do not match. I deserialize into a local, label every session, and assign the field only once that has finished. The rows and the ids used by a tap then always come from the same response.

Requests can overlap. A teacher may come back, start a refresh, and open another session before the answer arrives. That answer describes the state before the second visit, and if it came in after the newer one it would put old counts back. I count how many times a session has been opened, remember the count when a request starts, and drop the response if the count has moved on. Dropping it loses nothing that matters, because opening the session has also set the flag, so a fresh request follows on return.

The same check quietly solves another awkward case: a refresh that fails while the file screen is on top shows no toast over it. Pressing back during a refresh is similar, so a refresh also stops if the activity is finishing or destroyed. I limit that part to refreshes, so leaving during the first load behaves as it does today.

Labels deserve a tidy-up at the same time, since they are now rebuilt after every visit. The present code has two nearly identical blocks, one for right-to-left and one for the rest, differing only in whether the session number and file count pass through ToPersianNumberIfNeed. Both run their side effects through a Select whose result is thrown away. One foreach that picks the digits first and then applies the shared rules says the same thing once. With the Select calls gone, the System.Linq import has no remaining purpose here, so it goes too.

Take a session with SessionNumber 3 and FilesCount 2, outside right-to-left mode. On the first load its labels are the SessionNumber string, a space and 3, and the CountOfFiles string followed directly by 2. Suppose two files are added on the file screen. Under the present lines the row still ends in 2 after going back, and stays so until the whole screen is reopened. Under the new lines the resume sends a request, the payload carries 4, and the row ends in 4.

For the term-files entry, SessionNumber is 0. Both versions set IsTermFiles and use the same fixed label in either direction, and only the count goes through the digit conversion in right-to-left mode. The new loop converts the text "0" as well in that mode, but the result is never used for this entry. The difference that counts is that this.model is the latest payload after a refresh, so the ids read on the next tap are the latest ones too.

Scroll position needs explicit handling because the rows are shown through a newly built SessionFilesAdapter, and setting a new adapter on a RecyclerView discards the laid-out rows. Updating the existing adapter in place would avoid that, but it would depend on the adapter offering a way to replace its sessions, which I would have to check. The layout manager can save and restore its own state, so I take the state just before setting the adapter and hand it back right after. Taking it when the response arrives, not when the request starts, respects any scrolling done while waiting.

What callers see does not change. ManageFilesClassesActivity still starts this screen with the class as JSON under SELECTED_CLASS, and the extras passed on to ManageFilesActivity keep their names and contents. The first load keeps its sequence: request, labels, list setup, animation. A refresh deliberately shows no progress bar, since the old rows remain readable and tappable until the new ones replace them.

A test with a stubbed service should pin down a few things. Creating and resuming the screen sends one request, and returning from a session sends exactly one more. A changed count appears in the row while the scroll offset holds. A failed refresh leaves the rows in place and the activity open, and the following resume asks again, whereas a failed first load still finishes. Finally, a slow response that arrives after a second session has been opened must not alter the list, and the labels for session 0 and for an ordinary session should be compared in both directions.

@@ -4,11 +4,11 @@
  * fetches a JSON payload that is deserialized into ApiModel. Each session gets display labels
  * before SessionFilesAdapter shows them, and session number 0 is treated as the term-files entry.
  * Tapping a locked session shows an error alert; any other session is filled in with class details
- * and term-file ids, then sent as JSON to ManageFilesActivity.
+ * and term-file ids, then sent as JSON to ManageFilesActivity. Coming back from there loads the
+ * sessions again, so that the file counts and term-file ids are current.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -30,9 +30,14 @@
     private ClassModel SelectedClass;
     /// <summary>
     /// Parsed server payload; InitViews and Session_OnClick read its sessions, device-open flag and
-    /// term-file ids, so both rely on the request having succeeded.
+    /// term-file ids, so both rely on a request having succeeded. A failed refresh leaves it as is.
     /// </summary>
     private ApiModel model;
+    RecyclerView rv;
+    // Set when a session is opened, so that the next OnResume loads the sessions again.
+    private bool refreshOnResume;
+    // Counts opened sessions; a response requested before the latest visit is out of date.
+    private int sessionVisits;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -50,11 +55,25 @@
 
         progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 
-        InitRequestsAsync();
-    }
-
-    private async Task InitRequestsAsync()
-    {
+        InitRequestsAsync(false);
+    }
+
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // The first OnResume follows OnCreate, which has already started the first request.
+        if (refreshOnResume)
+        {
+            refreshOnResume = false;
+            InitRequestsAsync(true);
+        }
+    }
+
+    private async Task InitRequestsAsync(bool isRefresh)
+    {
+        var visitsAtRequest = sessionVisits;
+
         var model = new
         {
             TeacherId = Configs.TeacherId,
@@ -63,85 +82,103 @@
 
         var result = await Utils.Communication.AppTeacherGetSessionsAsync(model);
 
+        // Drop a refresh that a later visit has outdated or whose screen is already gone.
+        if (isRefresh && (visitsAtRequest != sessionVisits || IsFinishing || IsDestroyed))
+        {
+            return;
+        }
+
         if (result.Success == true)
         {
             // The sessions arrive as a JSON string in result.Data and are deserialized into the
             // nested ApiModel.
-            this.model = JsonConvert.DeserializeObject<ApiModel>(result.Data);
-
-            // The two branches differ only in that the right-to-left branch passes session numbers
-            // and file counts through ToPersianNumberIfNeed.
-            if (PreferencesManager.IsRtl)
-            {
-                // Select is lazy, so ToList is what makes the lambda run; the lambda edits each
-                // session in place, and the resulting list itself is not kept.
-                this.model.Sessions.Select(x =>
+            var loaded = JsonConvert.DeserializeObject<ApiModel>(result.Data);
+
+            foreach (var x in loaded.Sessions)
+            {
+                var number = x.SessionNumber.ToString();
+                var count = x.FilesCount.ToString();
+
+                if (PreferencesManager.IsRtl)
                 {
-
-                    // Session number 0 is the term-files entry: it is flagged IsTermFiles and
-                    // given a fixed label instead of a number.
-                    if (x.SessionNumber == 0)
-                    {
-                        x.IsTermFiles = true;
-                        x.SessionNumberText = "فایل های ترم";
-                    }
-
-                    else
-                    {
-                        x.SessionNumberText = GetString(Resource.String.SessionNumber) + " " + x.SessionNumber.ToString().ToPersianNumberIfNeed();
-                    }
-
-
-                    // The count is appended straight after the CountOfFiles string, with no
-                    // separator added here.
-                    x.FilesCountText = GetString(Resource.String.CountOfFiles) + x.FilesCount.ToString().ToPersianNumberIfNeed();
-                    return x;
-                }).ToList();
+                    number = number.ToPersianNumberIfNeed();
+                    count = count.ToPersianNumberIfNeed();
+                }
+
+                // Session number 0 is the term-files entry: it is flagged IsTermFiles and
+                // given a fixed label instead of a number.
+                if (x.SessionNumber == 0)
+                {
+                    x.IsTermFiles = true;
+                    x.SessionNumberText = "فایل های ترم";
+                }
+                else
+                {
+                    x.SessionNumberText = GetString(Resource.String.SessionNumber) + " " + number;
+                }
+
+                // The count is appended straight after the CountOfFiles string, with no
+                // separator added here.
+                x.FilesCountText = GetString(Resource.String.CountOfFiles) + count;
+            }
+
+            // Replaced only once every session is labelled, so it always matches the shown rows.
+            this.model = loaded;
+
+            if (isRefresh)
+            {
+                RefreshViews();
             }
             else
             {
-                this.model.Sessions.Select(x =>
-                {
-
-                    if (x.SessionNumber == 0)
-                    {
-                        x.IsTermFiles = true;
-
-                        x.SessionNumberText = "فایل های ترم";
-                    }
-                    else
-                    {
-                        x.SessionNumberText = GetString(Resource.String.SessionNumber) + " " + x.SessionNumber;
-                    }
-
-                    x.FilesCountText = GetString(Resource.String.CountOfFiles) + x.FilesCount;
-                    return x;
-                }).ToList();
-            }
-
-            InitViews();
+                InitViews();
+            }
         }
         else
         {
             Utils.Alert.ShowToast(this, result.Message, ToastLength.Short);
-            Finish();
+
+            if (isRefresh)
+            {
+                // The old list stays usable; the next OnResume tries again.
+                refreshOnResume = true;
+            }
+            else
+            {
+                Finish();
+            }
         }
     }
 
     private void InitViews()
     {
-        var rv = FindViewById<RecyclerView>(Resource.Id.rv);
+        rv = FindViewById<RecyclerView>(Resource.Id.rv);
 
         rv.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
         rv.HasFixedSize = true;
 
+        ShowSessions();
+
+        Utils.ShowHideViewWithAnimation(rv, progressBar, true, false, dur: 333);
+    }
+
+    private void RefreshViews()
+    {
+        // A new adapter discards the laid-out rows, so the scroll position is carried over.
+        var layoutManager = rv.GetLayoutManager();
+        var scrollState = layoutManager.OnSaveInstanceState();
+
+        ShowSessions();
+        layoutManager.OnRestoreInstanceState(scrollState);
+    }
+
+    private void ShowSessions()
+    {
         // AllowOpenByDevice from the payload is handed to the adapter together with the sessions.
         var adapter = new SessionFilesAdapter(this, model.Sessions, model.AllowOpenByDevice);
 
         adapter.OnClick += Session_OnClick;
         rv.SetAdapter(adapter);
-
-        Utils.ShowHideViewWithAnimation(rv, progressBar, true, false, dur: 333);
     }
 
 
@@ -177,6 +214,10 @@
         _Activity.PutExtra(ManageFilesActivity.SELECTED_SESSION, json);
         _Activity.PutExtra(ManageFilesActivity.ALLOW_OPEN_IN_DEVICE, allowOpenInDevice);
 
+        // Files may change on the next screen, so the list is loaded again on return.
+        sessionVisits++;
+        refreshOnResume = true;
+
         StartActivity(_Activity);
 
     }
